The start screen is only checked for one saved team. The single login test hard-codes "CURRENT_TEAM" = 4 and then checks a switch to 0. So we never test a fresh start with another saved team, or a switch the other way. The steps for reaching the start screen and for reading which rating rows are highlighted also live inside that one test, so they cannot be reused. Other start-screen cases should be as easy to write as the existing one, and these cases should be covered across more than one saved index.

Today the only path to the start screen is inside LoginHandsOnToTheStartScreenFilledFromTheSavedTeam. It calls StartGame, stores 4 under "CURRENT_TEAM", closes the LoginScreen component and then fetches the StartScreen component from scene.Screens. A comment there warns that the order matters: the index has to be saved before Close, because closing the login screen opens the start screen and that reads the value. Any new test for the start screen would have to copy those three steps and the warning with them.

The highlight check is in the same position. It is a local Func<int[]> built over the rows array. It reads the "_highlightedBackground" field of each TeamInRatingView through Field and returns the indices whose background is active. A comment explains that it is a lambda so that it re-reads state after the screen is shown again. That idea is useful in any start-screen test, but as a local it cannot leave that method. The row formatting, position, name and points joined by spaces, is likewise an inline lambda in a Select.

So the gap is coverage. The data that tells us what the start screen should show is already pinned by other assertions in the file. OfflineStartFillsTheTeamsAndReachesLogin fixes teams[0] as Brazil with ranking 1480. The login test fixes rows[0] as "1 BRAZIL 1480" and rows[4] as "5 SPAIN 1300", and fixes index 4 as showing "Spain", "5" of "32". Even so, only index 4 is ever used for the first visit to the start screen, and only the 4-to-0 direction is used for re-showing it. A start screen that highlights row 4 whatever is saved would pass the first half. A screen that turns only row 4's name away from white would pass the second.

I want a helper that opens the start screen with a chosen saved team and returns both the scene and the StartScreen. That way the "set before Close" rule is written down once, in its doc comment, rather than in every test. It returns a tuple because the callers need the scene for IsOpen and UIController, and the screen for Field lookups. It has to be an instance method because StartGame is called unqualified, like an inherited member. I keep the order exactly as the test has it now: StartGame first, then SetInt, then Close. Moving SetInt before StartGame might behave the same, but I have no reason to risk a difference in when the prefs are read.

I also want the highlight reader and the row formatter as plain methods. HighlightedRows takes the rows array and computes the same Enumerable.Range/Where/ToArray expression on each call. That keeps the "reads afresh" property the old comment asked for, so the comment moves into the helper's summary and stops being about a lambda. I make it an instance method because I do not know whether Field is static on SceneTest; an instance method can call it either way. RowText uses only the public PositionHolder, NameHolder and PointsHolder texts, so it can be static. That also lets the existing Select take it as a method group.

I considered turning the existing login test itself into a Theory. It does too much for that, though. It also drives the ticker by moving views[0] to x = -1500 and stepping 7 frames, and the expected ticker names depend on the starting state. Splitting that into parameters would either weaken the ticker check or drag ticker expectations into every data row. So the login test keeps all of its assertions: the scene is open, "Spain"/"5"/"32", the two row strings, highlight { 4 }, the three ticker names, France and Germany after stepping, highlight { 0 } after re-showing, and row 4's name not white. It only changes to call the new helpers.

The first new case is a Theory over the saved index that opens the start screen and checks four things. The start screen is open. The team view shows the expected name, the index plus one, and "32". The row at the saved index has the expected text. The highlighted rows are exactly the saved index. For savedTeam 4, the expected values are "Spain", "5", "32", "5 SPAIN 1300" and { 4 }. These are the values the login test already asserts, so this data row agrees with it by construction. For savedTeam 0 they are "Brazil", "1", "32", "1 BRAZIL 1480" and { 0 }. The name comes from teams[0].Name in the offline test, and the row string from the login test's rows[0]. I derive the number text with (savedTeam + 1).ToString() because the file already ties index 4 to "5".

Under the present code, saved team 0 on a fresh start is never checked at all. With the new case it must show "Brazil" and "1" and highlight only row 0. The exact-array comparison means a leftover highlight on row 4 would also fail. That is stronger than a Contains check, and it matches the style the login test already uses with new[] { 4 }.

The second new case covers re-showing the screen in both directions. It opens with one index, confirms the highlight is exactly that index, saves the other index, and calls UIController.ShowScreen(ScreenType.Start) as the login test does. It then expects the highlight to be exactly the new index and the first row's name colour to differ from Color.white. With (4, 0) this repeats the login test's final checks on their own. With (0, 4) it is new: it expects highlight { 4 } and a non-white name on row 0. That catches code that happens to reset only the row it was first opened on. I do not assert anything about the team number text after re-showing, because nothing in the file establishes whether that view refreshes on a second ShowScreen.

I deliberately do not add an assertion that the login screen is closed after Close. Nothing here pins that behaviour down. The start screen might be stacked above it rather than replacing it, and a guess would make the test brittle. I also keep teams beyond indices 0 and 4 out of the data. The file asserts no name, ranking or row text for any other index, and inventing them would test my assumptions rather than the scene.

PlayerPrefs is process-wide, and the login test leaves "CURRENT_TEAM" at 0 when it ends. The helper always writes the value before Close, so every start-screen test sets its own index. No test reads the key without setting it first, so test order cannot change results. The other tests never open the start screen, so the leftover value does not reach them.

Other pieces follow from this. The header comment describes how the start screen's team is chosen, so it should say that start-screen tests go through a helper that saves the team before closing login. The Func<int[]> local disappears, but `using System` still serves AppContext in the teams-file test. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No public names change, and nothing outside the test class refers to these helpers.

@@ -3,7 +3,8 @@
  * StartGame to get a scene, then drives its UIController and screens. It then checks which screen
  * GameObjects are active, what team list was loaded and what was written to the captured Logs.
  * Private view fields are read through the Field and Text helpers, and the PlayerPrefs key
- * "CURRENT_TEAM" picks the team the start screen shows.
+ * "CURRENT_TEAM" picks the team the start screen shows. Start-screen tests reach that screen
+ * through OpenStartScreen, which saves the chosen team before the login screen is closed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,36 @@
             return scene.Screens[type].activeSelf;
         }
 
+        /// <summary>
+        /// Starts the game, saves the given team index under "CURRENT_TEAM" and closes the login
+        /// screen, which opens the start screen. The index must be saved before Close, because
+        /// the start screen reads it as it opens.
+        /// </summary>
+        private (Example.MenuScene scene, StartScreen screen) OpenStartScreen(int savedTeam)
+        {
+            var scene = StartGame();
+            PlayerPrefs.SetInt("CURRENT_TEAM", savedTeam);
+            scene.Screens[ScreenType.LoginScreen].GetComponent<LoginScreen>().Close();
+            return (scene, scene.Screens[ScreenType.Start].GetComponent<StartScreen>());
+        }
+
+        /// <summary>
+        /// Indices of the rating rows whose highlighted background is active. Each call reads the
+        /// rows afresh, so it can be repeated after the start screen is shown again.
+        /// </summary>
+        private int[] HighlightedRows(TeamInRatingView[] rows)
+        {
+            return Enumerable.Range(0, rows.Length).Where(i => Field<GameObject>(rows[i], "_highlightedBackground").activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// A rating row as "position name points", the way the start screen lays it out.
+        /// </summary>
+        private static string RowText(TeamInRatingView row)
+        {
+            return $"{row.PositionHolder.text} {row.NameHolder.text} {row.PointsHolder.text}";
+        }
+
         [Fact]
         public void OfflineStartFillsTheTeamsAndReachesLogin()
         {
@@ -46,23 +77,15 @@
         [Fact]
         public void LoginHandsOnToTheStartScreenFilledFromTheSavedTeam()
         {
-            var scene = StartGame();
-            // The saved index must be set before Close, because closing the login screen opens the
-            // start screen, which reads it. Index 4 shows as team "5" of "32" and highlights
-            // rows[4].
-            PlayerPrefs.SetInt("CURRENT_TEAM", 4);
-            scene.Screens[ScreenType.LoginScreen].GetComponent<LoginScreen>().Close();
+            // Index 4 shows as team "5" of "32" and highlights rows[4].
+            var (scene, screen) = OpenStartScreen(4);
 
             Assert.True(IsOpen(scene, ScreenType.Start));
-            var screen = scene.Screens[ScreenType.Start].GetComponent<StartScreen>();
             var team = Field<TeamInStartScreenView>(screen, "_teamInStartScreenView");
             Assert.Equal(("Spain", "5", "32"), (team.TeamNameHolder.text, team.CurrentTeamNumberHolder.text, team.TotalTeamsNumberHolder.text));
             var rows = Field<TeamInRatingView[]>(screen, "_teamInRatingViews");
-            // This is a lambda so each call reads the rows' highlight state afresh, after the
-            // screen is shown again further down.
-            Func<int[]> highlighted = () => Enumerable.Range(0, rows.Length).Where(i => Field<GameObject>(rows[i], "_highlightedBackground").activeSelf).ToArray();
-            Assert.Equal(new[] { "1 BRAZIL 1480", "5 SPAIN 1300" }, new[] { rows[0], rows[4] }.Select(v => $"{v.PositionHolder.text} {v.NameHolder.text} {v.PointsHolder.text}"));
-            Assert.Equal(new[] { 4 }, highlighted());
+            Assert.Equal(new[] { "1 BRAZIL 1480", "5 SPAIN 1300" }, new[] { rows[0], rows[4] }.Select(RowText));
+            Assert.Equal(new[] { 4 }, HighlightedRows(rows));
 
             var ticker = Field<Ticker>(screen, "_ticker");
             var views = Field<TickerContentView[]>(ticker, "_tickerContentViews");
@@ -77,8 +100,41 @@
             // Showing the start screen again with saved team 0 should move the highlight to row 0
             // and leave row 4's name in a colour other than white.
             scene.UIController.ShowScreen(ScreenType.Start);
-            Assert.Equal(new[] { 0 }, highlighted());
+            Assert.Equal(new[] { 0 }, HighlightedRows(rows));
             Assert.NotEqual(Color.white, rows[4].NameHolder.color);
+        }
+
+        [Theory]
+        [InlineData(0, "Brazil", "1 BRAZIL 1480")]
+        [InlineData(4, "Spain", "5 SPAIN 1300")]
+        public void StartScreenShowsWhicheverTeamIsSaved(int savedTeam, string name, string row)
+        {
+            var (scene, screen) = OpenStartScreen(savedTeam);
+
+            Assert.True(IsOpen(scene, ScreenType.Start));
+            // The shown number counts from 1, so saved index n shows as team n + 1 of "32".
+            var team = Field<TeamInStartScreenView>(screen, "_teamInStartScreenView");
+            Assert.Equal((name, (savedTeam + 1).ToString(), "32"), (team.TeamNameHolder.text, team.CurrentTeamNumberHolder.text, team.TotalTeamsNumberHolder.text));
+            var rows = Field<TeamInRatingView[]>(screen, "_teamInRatingViews");
+            Assert.Equal(row, RowText(rows[savedTeam]));
+            Assert.Equal(new[] { savedTeam }, HighlightedRows(rows));
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(0, 4)]
+        public void ShowingTheStartScreenAgainMovesTheHighlight(int first, int second)
+        {
+            var (scene, screen) = OpenStartScreen(first);
+            var rows = Field<TeamInRatingView[]>(screen, "_teamInRatingViews");
+            Assert.Equal(new[] { first }, HighlightedRows(rows));
+
+            // Only the newly saved row stays highlighted, and the row that was highlighted before
+            // leaves its name in a colour other than white.
+            PlayerPrefs.SetInt("CURRENT_TEAM", second);
+            scene.UIController.ShowScreen(ScreenType.Start);
+            Assert.Equal(new[] { second }, HighlightedRows(rows));
+            Assert.NotEqual(Color.white, rows[first].NameHolder.color);
         }
 
         [Fact]
